Enemy bullets are always dropped once they are more than 20 units past any screen edge. Large sprites vanish while still partly visible, and bullets spawned further outside the screen are discarded before they ever fly in. The off-screen distance should be adjustable per bullet.

Today `Update` moves an unburned bullet by `speed * deltaSeconds` and then clears `valid` as soon as `position` passes `SCREEN_WIDTH + 20`, `-20`, `SCREEN_HEIGHT + 20` or `-20`. The 20 is written into the condition four times, so every bullet type shares one fixed margin. Take a bullet placed at Y = -50 moving at (0, 1200) with a delta of 1/60. After the first update it sits at Y = -30, which is below -20, so it is dropped before it ever comes on screen. A big sprite whose centre passes 20 units beyond an edge is also removed while part of its texture can still be seen.

I want a per-bullet margin: a public `offscreenMargin` field that defaults to 20, so current behaviour is unchanged, plus a fluent `SetOffscreenMargin` that returns `this`. The fluent form matches how `SetupSprite` and `QuickSetup` chain in the factory, so a caller can attach it to a setup line. Adding an optional parameter to `QuickSetup` would reset the margin on every setup call. That would clobber a value a subclass sets for itself before the factory calls `QuickSetup` on it, so I keep it separate.

The setter clamps negative values to 0. A negative margin would drop bullets that are still inside the screen, and nobody would ask for that on purpose. The field itself stays public like `speed` and `valid`, so a subclass can set it directly. The burned branch is untouched: burned bullets still ignore position and wait for their X scale to reach 0.1. Subclasses that override `Update` without calling `base.Update` probably do their own bounds checks, and those still have to be checked separately. `BombFlaming` calls the base and picks up the margin automatically. The comment above the condition has to name the field instead of the fixed 20.

A test should cover three cases. A default bullet at Y = -30 becomes invalid. The same bullet with `SetOffscreenMargin(100)` stays valid until it passes Y = -100. With `SetOffscreenMargin(-5)`, a bullet at Y = -1 becomes invalid because the margin is clamped to 0, while one at Y = 0 stays valid.

@@ -15,6 +15,9 @@
     {
         public Vector2 speed;
         public bool valid,burned;
+        // How far past a screen edge the bullet may travel before it is dropped. Raise it for
+        // large sprites or for bullets that spawn outside the screen and fly in.
+        public float offscreenMargin = 20;
 
         public EnemyBullet()
         { 
@@ -63,14 +66,22 @@
             this.rotation = radian;
         }
 
+        public EnemyBullet SetOffscreenMargin(float margin)
+        {
+            // A negative margin would drop bullets that are still on screen.
+            this.offscreenMargin = Math.Max(0, margin);
+            return this;
+        }
+
         public virtual void Update(float deltaSeconds)
         {
             if(!burned)
             {
                 this.position += this.speed * deltaSeconds;
 
-                // The bullet is dropped only once it is more than 20 units past any screen edge.
-                if (position.X > Auxiliar.SCREEN_WIDTH + 20 || position.X < -20 || position.Y > Auxiliar.SCREEN_HEIGHT + 20 || position.Y < -20)
+                // The bullet is dropped only once it is more than offscreenMargin units past any
+                // screen edge.
+                if (position.X > Auxiliar.SCREEN_WIDTH + offscreenMargin || position.X < -offscreenMargin || position.Y > Auxiliar.SCREEN_HEIGHT + offscreenMargin || position.Y < -offscreenMargin)
                 {
                     valid = false;
                 }
